An expired favourite still shows its price and total price in the same style as one that can be booked, so an outdated amount looks valid. Expired favourites should show both texts, label included, crossed out, while live ones keep their normal look after scrolling.

For a favourite, the present code makes TxtMiddleInfo visible exactly when IsExpired is true, and hiding the title and checkmark is the only other signal of expiry this step gives. Nothing there touches TxtPrice or TxtPriceTotal, so an outdated amount looks like a current one. FavoritesAdapter passes its rows through BindItemViewHolder, so this is the place where the favourites list can show the difference.

I want to strike the text through with the paint flag on the view rather than with a span. A span would have to be rebuilt wherever the text is assigned, and it would be lost if another step set the text afterwards. The flag belongs to the view, so it survives a text change whatever the order of the steps. Hiding the prices would also work, but it takes away information that a user may still want to compare. The total text probably carries a label beside the amount, and the flag crosses out that label too; I accept this, because the whole line is out of date.

Because the flag stays on the view, recycling matters. Setting it only for expired rows would leave a live favourite crossed out when it reuses the holder, so the helper has to clear it as well. It also has to change only that one bit, since the view may carry other flags such as anti-aliasing. If the total is hidden, setting the flag on it is harmless.

Take a price view whose flags are AntiAlias, value 1. Today an expired favourite leaves them at 1 and the price is drawn plain. With the change they become 17, because StrikeThruText is 16, and the price is crossed out. When a live favourite then takes the same holder, 17 goes back to 1. A test should bind an expired and then a live favourite to one holder, check the strike bit on both price views after each bind, and check that the other flags are unchanged.

@@ -151,6 +151,18 @@
             txtPrice.Post(() => TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration(txtPrice, 8, 20, 1, (int)ComplexUnitType.Sp));
         }
 
+        /// <summary>
+        /// Crosses the whole text out or removes the line again. Only the strike-through flag is
+        /// changed; the view's other paint flags are kept.
+        /// </summary>
+        void SetStrikeThrough(TextView textView, bool enabled)
+        {
+            if (enabled)
+                textView.PaintFlags |= PaintFlags.StrikeThruText;
+            else
+                textView.PaintFlags &= ~PaintFlags.StrikeThruText;
+        }
+
         void BindFavoritesButton(CheckableImageButton favoriteButton, IItineraryViewModel model)
         {
             favoriteButton.Visibility = model.FavoriteButtonVisible.GetVisibilityOrGone();
@@ -330,6 +342,11 @@
             }
 
             viewHolder.TxtMiddleInfo.Visibility = favoriteItinerary.IsExpired.GetVisibilityOrGone();
+
+            // Prices of an expired favourite are out of date, so they are crossed out. The flag
+            // stays on a recycled view, so a live favourite has to clear it.
+            SetStrikeThrough(viewHolder.TxtPrice, favoriteItinerary.IsExpired);
+            SetStrikeThrough(viewHolder.TxtPriceTotal, favoriteItinerary.IsExpired);
         }
 
         /// <summary>
